The log keeps only one backup. When the live file passes 1 MB it is moved to ".1", and whatever was in ".1" is discarded. On a busy session, or with debug logging on, the history from just before a problem can be gone by the time anyone looks. Callers should be able to ask for a few more generations of backups, within a sensible cap, so that disk use stays bounded. Existing callers that pass only a path and a level must keep exactly today's single-backup behaviour.

Before each write, `Write` checks the file size. If the file exists and `file.Length + bytes.Length > MaxBytes`, it runs `File.Move(path, path + ".1", true)` and then opens the path for append. The overwrite flag is what makes this a one-backup log: the previous ".1" is destroyed on every rollover. The header comment and the class summary both describe this "one small rollover file" design. The constructor takes only a path and a level, so a caller has no way to ask for more.

I want an optional third constructor parameter, `backups`, defaulting to 1. The program's two-argument calls, `new RollingLog(LogPath, settings.LogLevel)` and the test constructions, then compile unchanged and behave as they do now. I will range-check the count in the constructor against a `MaxBackups` constant of 9 and throw `ArgumentOutOfRangeException` outside 1 to 9. The existing constructor comment already says a bad path should fail at construction rather than on each write, and a bad count belongs in the same place. The cap keeps the worst case at ten files of about 1 MB each.

The rollover itself moves into a private `Roll` method, and the condition in `Write` calls it instead of the single move. `Roll` walks the generations from `backups - 1` down to 1. It moves each `path + "." + n` that exists to `n + 1` with overwrite on, and then moves the live file to ".1" exactly as today. The order matters. Going from the oldest down means each move's target has either already been moved on or is the oldest generation, which is meant to be replaced. Going upward would overwrite ".2" with ".1" before ".2" had been saved. With `backups` equal to 1 the loop body never runs, so the default path is the same single `File.Move` call it is now.

I considered simply dropping the overwrite flag, or timestamping backup names. Dropping the flag turns a routine rollover into an `IOException` once ".1" exists. Timestamped names make the set unbounded and harder to find. Shifting numbered generations keeps ".1" as the most recent backup, which is what anything reading the backup today expects, and it fixes the total on disk.

As an example, take `backups` of 3 with the log at 1,048,500 bytes, ".1" and ".2" present, and a 100-byte line arriving. 1,048,600 exceeds 1,048,576, so under the current lines the log goes to ".1", the old ".1" is lost, and ".2" would never exist. Under the new lines ".2" becomes ".3", ".1" becomes ".2", the log becomes ".1", and the line starts a fresh file. With the default of 1 and the same sizes, the log replaces ".1` and nothing else is touched, as now. If only ".1" exists with `backups` of 3, the `File.Exists` check skips the missing ".2" and the shift still works, so gaps left by a partial failure are harmless.

`Roll` runs inside the existing lock and try, so an I/O or permission failure partway through is still reported through Trace and not thrown. That line is dropped, and the next write that finds the file over the limit tries the whole shift again. Generation numbers are formatted with the invariant culture, as the timestamp already is. The header comment and summary must change because they currently promise a single backup.

Tests should confirm four things. A two-argument log still produces only ".1" after two rollovers. A log created with three backups and forced through several rollovers ends with ".1", ".2" and ".3" holding successively older content, and never a ".4". Counts of 0 and 10 throw from the constructor. The existing "fits" and "rolls over" cases should pass untouched.

@@ -1,6 +1,8 @@
 /*
  * Appends UTC-timestamped lines to one file and, when the next line would push it past 1 MB, moves
- * it to the same path with ".1" added, replacing any earlier backup. Each message is capped and
+ * it to the same path with ".1" added. By default that replaces any earlier backup; a caller may
+ * instead keep up to nine generations, in which case older backups shift to ".2", ".3" and so on
+ * and only the oldest is replaced. Each message is capped and
  * flattened to one line before writing. Writes are serialized by a lock, and I/O or permission
  * failures are reported through Trace instead of thrown.
  */
@@ -13,19 +15,24 @@
 namespace Sydania.Waterpark;
 
 /// <summary>
-/// Small local log with one small rollover file.
+/// Small local log with a bounded number of small rollover files.
 /// </summary>
 public sealed class RollingLog
 {
     private const long MaxBytes = 1024 * 1024;
+    private const int MaxBackups = 9;
     private readonly string path;
     private readonly bool debug;
+    private readonly int backups;
     private readonly object gate = new();
 
-    public RollingLog(string filePath, string logLevel)
+    public RollingLog(string filePath, string logLevel, int backups = 1)
     {
         // The path is resolved and its directory created once, at construction, so a bad path
-        // fails here rather than on each write.
+        // fails here rather than on each write. A backup count outside 1 to 9 fails here too.
+        if (backups < 1 || backups > MaxBackups)
+            throw new ArgumentOutOfRangeException(nameof(backups), backups, $"Keep between 1 and {MaxBackups} backups.");
+        this.backups = backups;
         path = Path.GetFullPath(filePath);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         debug = logLevel == "debug";
@@ -49,7 +56,7 @@
                 var file = new FileInfo(path);
                 // Example: 1,048,500 bytes on disk plus a 100-byte line exceeds 1,048,576, so the
                 // file rolls over and the line starts a fresh file.
-                if (file.Exists && file.Length + bytes.Length > MaxBytes) File.Move(path, path + ".1", true);
+                if (file.Exists && file.Length + bytes.Length > MaxBytes) Roll();
                 // FileShare.Read lets other processes read the log while it is open for append.
                 using var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
                 stream.Write(bytes, 0, bytes.Length);
@@ -58,4 +65,17 @@
             catch (UnauthorizedAccessException error) { Trace.TraceError("TT Interactive could not write its log: " + error.Message); }
         }
     }
+
+    private void Roll()
+    {
+        // Backups shift from the oldest down so no move overwrites a file that has not moved yet:
+        // with three backups, ".2" becomes ".3" (replacing it), then ".1" becomes ".2", then the
+        // live file becomes ".1". With one backup only the last move happens.
+        for (var generation = backups - 1; generation >= 1; generation--)
+        {
+            var source = path + "." + generation.ToString(CultureInfo.InvariantCulture);
+            if (File.Exists(source)) File.Move(source, path + "." + (generation + 1).ToString(CultureInfo.InvariantCulture), true);
+        }
+        File.Move(path, path + ".1", true);
+    }
 }
